The custom tool dialog spells out its three placements (folder browser toolbar, document viewer toolbar, folder browser context menu) twice: once for a new tool and once for an existing one. The two lists differ only in how each placement's selected state is decided, yet names, types and order must be kept in step by hand, so a change to one can easily miss the other. Define the placements in a single place that both cases share. The client must still receive the same names, values, selected states and order as today, for new and existing tools alike.

The load handler prepares the same three placements along two routes. When there is no tool id it fills a list with three Location objects, and when there is one it fills another list with three more. In both routes the names come from the string table under the keys FOLDER_BROWSER_TOOLBAR, DOCUMENT_VIEWER_TOOLBAR and FOLDER_BROWSER_CONTEXT_MENU, and the values are the numeric forms of FolderToolbar, DocumentToolbar and FolderContextMenu, in that order.

The only real difference between the routes is the selected field. For a new tool it is the literal true on all three entries. For an existing tool it is the answer of IsInToolset for the repository name, the placement type and the loaded action's Id. Everything else is a copy, and the copy is long enough that the one meaningful difference is hard to spot when reading.

The cost is in maintenance. If someone renames a string key, reorders the placements or introduces a fourth one, they have to do it twice, and nothing makes the compiler complain when they do it once. The dialog would then offer different placements depending on whether a tool is being created or edited. There is a smaller trap inside each entry too: in the existing-tool route the type is written twice, once for the IsInToolset call and once for the value, so a careless paste could check one toolset and report another.

I want one method that owns the list of placements and takes the varying part as an argument. The varying part is a question asked per placement type, so a Func from CustomToolType to bool fits it exactly. The new-tool route answers true for every type, and the existing-tool route answers with IsInToolset, capturing the repository name and the loaded action. A second small method builds a single Location from a key, a type and that question, so each type is written once and feeds both the selected check and the value.

I considered building the list once with everything selected and then overwriting the selected flags for an existing tool. That is shorter in one sense, but it gives the objects a briefly wrong state and needs a cast from the stored int back to CustomToolType to ask the question. I also considered passing a nullable action id and branching inside the shared method, but that moves the new-versus-existing decision into a place that has no need to know about it. The callback keeps that decision in the handler, where the two routes already part.

Evaluation order deserves some care, because IsInToolset reaches for a toolset and could fail. Today each entry reads its name first, then asks for the selected state, then computes the value, and one entry is complete before the next begins. I pass the callback down to the single-entry method instead of evaluating it in the argument list, which keeps exactly that order. A failure at the second placement would still come after the first one has been fully built.

The callback reads ca.Id each time it is invoked, just as the three present calls do. I do not lift it into a local, because if the lookup ever yielded a null action the dereference would move ahead of the first name lookup. That is a tiny difference, but there is no reason to introduce it in a change that should be invisible from outside. The existing-tool route also still makes three separate IsInToolset calls, so the remark saying so remains true and belongs beside the expression that now triggers them.

Take a request without a tool id. Under the present lines the client gets three entries, each with selected equal to true, in the order folder toolbar, document toolbar, folder context menu, together with a fillColor of -1. Under the new lines the callback returns true for each of the three types, the entries come out in the same order with the same keys and numeric values, and fillColor is still -1.

Now take an existing action whose Id is listed only in the folder toolbar's toolset. Today the three IsInToolset calls give true, false and false, and those become the selected states. With the shared method the callback is asked about FolderToolbar, DocumentToolbar and FolderContextMenu in turn and gives the same true, false, false. If an action sits in none of the toolsets, all three are false in both versions, and the placements are still offered.

The data handed to the master page keeps its shape. The locations member is already filled from ToArray, so producing a Location array directly gives it the same kind of value without the intermediate list. With no List left in use, the System.Collections.Generic import has no purpose and can go. Func lives in System, which is already imported. System.Linq stays, since the Contains call on the menu's actions may depend on it, and I would rather not tie this work to that question.

I make both new methods private instance methods, not static ones. The string table is reached through Resources, and I have not checked whether that name resolves to a type, a namespace or something belonging to the page. An instance method compiles in every one of those cases. Being private, the methods add nothing that another class could come to rely on, and no member that exists today changes its name or signature.

A test should pin down both routes through the dialog data. For a new tool it should expect exactly three locations, in order, all selected, with the values of the three placement types. For an existing tool it should use an action that is present in one toolset and absent from the others, and ideally repeat that for each placement, because that is what would reveal a type paired with the wrong name or checked against the wrong toolset. Comparing the names and values of the two routes with each other would also guard the property that motivates this work.

@@ -7,7 +7,6 @@
  */
 using Obnevio.WebAccess.Common;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 
@@ -32,31 +31,11 @@
                 bool isNewTool = string.IsNullOrEmpty(toolId);
                 if (isNewTool)
                 {
-                    List<Location> locations = new List<Location>();
-                    locations.Add(new Location
-                        {
-                            name = Resources.StringTable.GetString("FOLDER_BROWSER_TOOLBAR"),
-                            selected = true,
-                            value = (int)CustomToolType.FolderToolbar
-                        });
-                    locations.Add(new Location
-                        {
-                            name = Resources.StringTable.GetString("DOCUMENT_VIEWER_TOOLBAR"),
-                            selected = true,
-                            value = (int)CustomToolType.DocumentToolbar
-                        });
-                    locations.Add(new Location
-                        {
-                            name = Resources.StringTable.GetString("FOLDER_BROWSER_CONTEXT_MENU"),
-                            selected = true,
-                            value = (int)CustomToolType.FolderContextMenu
-                        });
-
                     // A new tool starts with fillColor -1, whereas a loaded tool carries its
                     // stored FillColor.
                     this.Master.DialogData = new DialogData
                     {
-                        locations = locations.ToArray(),
+                        locations = BuildLocations(type => true),
                         fillColor = -1
                     };
                 }
@@ -67,34 +46,14 @@
                     // IsInToolset and to the client is the loaded action's own Id.
                     CustomAction ca = WACustomActions.GetCustomAction(repo, toolId);
 
-                    List<Location> locations = new List<Location>();
-                    // Each placement makes a separate IsInToolset call, so editing an existing
-                    // tool fetches three toolsets.
-                    locations.Add(new Location
-                        {
-                            name = Resources.StringTable.GetString("FOLDER_BROWSER_TOOLBAR"),
-                            selected = IsInToolset(repoName, CustomToolType.FolderToolbar, ca.Id),
-                            value = (int)CustomToolType.FolderToolbar
-                        });
-                    locations.Add(new Location
-                        {
-                            name = Resources.StringTable.GetString("DOCUMENT_VIEWER_TOOLBAR"),
-                            selected = IsInToolset(repoName, CustomToolType.DocumentToolbar, ca.Id),
-                            value = (int)CustomToolType.DocumentToolbar
-                        });
-                    locations.Add(new Location
-                        {
-                            name = Resources.StringTable.GetString("FOLDER_BROWSER_CONTEXT_MENU"),
-                            selected = IsInToolset(repoName, CustomToolType.FolderContextMenu, ca.Id),
-                            value = (int)CustomToolType.FolderContextMenu
-                        });
-
                     // Each script travels with its own verified flag, so the client receives
                     // actionScript/actionScriptVerified and enableScript/enableScriptVerified as
                     // pairs.
                     this.Master.DialogData = new DialogData
                     {
-                        locations = locations.ToArray(),
+                        // Each placement makes a separate IsInToolset call, so editing an existing
+                        // tool fetches three toolsets.
+                        locations = BuildLocations(type => IsInToolset(repoName, type, ca.Id)),
                         id = ca.Id,
                         title = ca.Title,
                         actionScript = ca.ActionScript,
@@ -123,6 +82,34 @@
         {
             CustomActionMenu menu = WACustomActions.GetCustomToolset(repoName, type);
             return menu != null && menu.Actions != null && menu.Actions.Contains(id);
+        }
+
+        /// <summary>
+        /// Builds the three placements in the order the client receives them. The isSelected
+        /// callback decides, for each placement type, whether it starts out selected.
+        /// </summary>
+        private Location[] BuildLocations(Func<CustomToolType, bool> isSelected)
+        {
+            return new Location[]
+            {
+                BuildLocation("FOLDER_BROWSER_TOOLBAR", CustomToolType.FolderToolbar, isSelected),
+                BuildLocation("DOCUMENT_VIEWER_TOOLBAR", CustomToolType.DocumentToolbar, isSelected),
+                BuildLocation("FOLDER_BROWSER_CONTEXT_MENU", CustomToolType.FolderContextMenu, isSelected)
+            };
+        }
+
+        /// <summary>
+        /// Builds one placement from its string table key and its type. The value sent to the
+        /// client is the numeric form of the type.
+        /// </summary>
+        private Location BuildLocation(string nameKey, CustomToolType type, Func<CustomToolType, bool> isSelected)
+        {
+            return new Location
+            {
+                name = Resources.StringTable.GetString(nameKey),
+                selected = isSelected(type),
+                value = (int)type
+            };
         }
 
         public new AngularMasterDialog Master { get { return (AngularMasterDialog)base.Master; } }
